The SuperMan mini-game has an end-of-game backdrop phase that can never run. Update has a branch that pins the second background tile a slowly shrinking distance above the player, but the state it belongs to is never entered. After EndGame the tiles simply keep leapfrogging with the camera. Designers would like the game to switch into that outro when it ends, with the backdrop settling at a sensible distance and then holding still. They also want to tune the outro or turn it off, which keeps today's behaviour. Other code should be able to tell when the outro has finished.

Update switches on an int called state with three cases. Case 1 is the camera-driven leapfrog that moves backA1 or backA2 into the slot the camera has reached. Case 2 bumps addCound every frame and, once it passes 5, lowers cha by 0.05. It then places backA2 at the player's local y plus cha. Case 3 does nothing. The field is initialised to 1, and nothing in the class ever assigns it again. So cases 2 and 3 are dead, and once EndGame has run the tiles go on tracking the camera exactly as they did during play. The outro logic is half written and never wired in.

The feature is therefore to enter that phase when the game ends and give it a defined end. I want EndGame to hand the backdrop over to the outro. The outro should close backA2 in on the player until a minimum offset and then stop, which is what case 3's empty body suggests. I also want the magic numbers to become inspector fields so the outro can be tuned per scene. There should be a switch that leaves the old behaviour alone. A read-only way to ask whether the outro has settled would let a game mode wait for it before tearing the mini-game down.

I am naming the three states with constants instead of bare 1, 2 and 3. The switch keeps the same int and the same values, so nothing outside the class that might read or reason about the numbers changes meaning. The named cases make it obvious which branch is the climb, which is the outro and which is the resting state. An enum would be tidier in isolation, but it would change the field's type for no real gain. The constants keep the field an int.

The entry point is a small method that EndGame calls as its last step, after the particles, pet and HP hand-off it already does. The method only acts while the state is still the climb. Calling EndGame twice therefore does not restart the outro or snap the tile back up. With playOutro off it returns straight away and leaves the state at the climb, so the tiles keep leapfrogging after EndGame exactly as they do now. That keeps the opt-out identical to the present behaviour rather than inventing a third "frozen" variant.

When the outro does start, I seed posSpace from posLaperA rather than using posSpace as it is. posSpace is declared without an initialiser and is never written anywhere outside case 2. Its x and z would therefore be zero, and the first outro frame would shift backA2 in depth away from the slot the leapfrog put it in. posLaperA is the vector the leapfrog writes into both tiles, so copying it keeps the tile's x and z, and only the height changes. I set y to the player's local y plus the start offset immediately and write it to backA2 in the same call. That means the jump into the outro happens once at EndGame rather than one frame later.

cha and addCound keep their names, because case 2 already uses them, but StartOutro resets them. cha starts at outroStartOffset and addCound starts at zero. The initialiser of 20 on cha stays as it is, because a field initialiser cannot read another instance field. The default of outroStartOffset is also 20, so the two agree. If a designer sets the start below the minimum, I raise it to the minimum with Mathf.Max. Otherwise the outro would begin already "below" the floor and settle on its first frame at a strange height.

In case 2 the step now reads outroStep and outroStepFrames instead of 0.05 and 5. The comparison stays "addCound greater than outroStepFrames", so the default of 5 still means one step on every sixth frame, as the existing comment says. I update that comment to name the fields and keep the defaults in it. The decrement becomes cha equals Mathf.Max of cha minus outroStep and outroMinOffset. The clamp matters because repeated subtraction of 0.05 in floats will not land exactly on 2. Without it the offset could end a hair under the minimum, or the equality test that ends the outro could miss.

After positioning backA2 the branch checks whether cha has reached outroMinOffset and, if so, moves to the settled state. In that state Update touches neither tile, so backA2 stays where it was last placed. The shared line after the switch still reads ceneter, as today, so the outro adds no new dependency there.

To put numbers on it, take the defaults: start 20, minimum 2, step 0.05, frames 5. At EndGame, with the player at local y 300, backA2 moves to y 320 and keeps the slot's x and z. Six frames later cha is 19.95 and the tile sits at the player's y plus 19.95. Going from 20 to 2 takes 18 / 0.05 = 360 steps of six frames each, 2160 frames in total, after which the clamp pins cha at exactly 2 and the state becomes settled. Under the present lines the same EndGame leaves state at 1, and the next Update just recomputes count from the camera height and moves a tile into the leapfrog slot.

SetPlayer also resets the state to the climb. If the same mini-game object is ever set up for a second run after its outro has settled, the leapfrog should work again instead of staying frozen. I put the reset right after kPlayer is stored, before any tween or camera work. Whether the object is actually reused is something I would still have to check in the game mode, but the reset costs nothing when it is not.

The new public property OutroFinished is simply a comparison of state against the settled constant. It is read-only, so outside code cannot push the backdrop into a state without the setup StartOutro does. It stays false with playOutro off, which is accurate, because no outro ever runs in that case. Anything that waits on it should check playOutro or use its own timeout.

Two comments have to change with this. The class header currently ends with the intro and the guide, and it should now mention that EndGame hands the backdrop to an outro that settles. The case 2 comment should describe the tunable step and the settle condition rather than the hard-coded 0.05. Awake and the leapfrog comment in case 1 stay true as written, so I leave them.

A test should pin down a few things. The default settings must still give one 0.05 step per six frames. cha must end at exactly outroMinOffset and never below it. The state must move to settled at that point, and backA2 must stop moving afterwards. With playOutro off, EndGame must leave the state at the climb so the leapfrog keeps running. Calling EndGame twice must not reset the offset, and the first outro position must keep the tile's x and z. A start offset below the minimum must settle on the first frame at the minimum.

@@ -4,7 +4,8 @@
  * are attached to that helper. Two background tiles, sized from width in Awake, are repositioned
  * in Update so they leapfrog upward as the camera climbs. An intro tween flies the camera in and
  * spins the player while control is paused, and AbleControle then unpauses it and shows a one-time
- * guide.
+ * guide. When EndGame runs, an outro takes over the backdrop: backA2 is pinned a shrinking distance
+ * above the player until it reaches a minimum offset, after which the tiles stay where they are.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -38,7 +39,25 @@
     Vector3 centerPos;
     Vector3 posSpace;
 
-    int state = 1;
+    const int StateClimb = 1;
+    const int StateOutro = 2;
+    const int StateSettled = 3;
+
+    int state = StateClimb;
+
+    // Outro tuning. backA2 starts outroStartOffset above the player and closes in by outroStep
+    // each time more than outroStepFrames frames have passed, stopping at outroMinOffset. With
+    // playOutro off, EndGame leaves the leapfrog running as before.
+    public bool playOutro = true;
+    public float outroStartOffset = 20;
+    public float outroMinOffset = 2;
+    public float outroStep = 0.05f;
+    public int outroStepFrames = 5;
+
+    public bool OutroFinished
+    {
+        get { return state == StateSettled; }
+    }
 
 	void Awake()
 	{
@@ -65,6 +84,7 @@
         kPlayer.kPlayerModel.hideSpecialModules();
 
 		this.kPlayer = kPlayer;
+        state = StateClimb;
         kPlayer._transform.rotation = Quaternion.identity;
         kPlayer._transform.position = this.transform.position;
 		
@@ -127,13 +147,34 @@
         KIGameMode.Instance.RemoveAllSkillEffect();
         KIGameMode.Instance.IgnoreHole(10);
         KIGameMode.Instance.HpToSpeed(kPlayer, true);
-	}
+
+        StartOutro();
+	}
+
+    // Switches the backdrop from the camera-driven leapfrog to the outro. backA2 keeps the x and z
+    // of the leapfrog slots, so only its height changes while it closes in on the player. Only the
+    // first call after SetPlayer has an effect.
+    void StartOutro()
+    {
+        if (state != StateClimb) return;
+        if (!playOutro) return;
+
+        cha = Mathf.Max(outroStartOffset, outroMinOffset);
+        addCound = 0;
+
+        posSpace = posLaperA;
+        posSpace.y = kPlayer.transform.localPosition.y + cha;
+        backA2.transform.localPosition = posSpace;
+
+        state = StateOutro;
+    }
 
     void OnDestroy()
     {
         if (ceneter != null) Destroy(ceneter.gameObject);
     }
 
+    // Frame counter and current offset of the outro; StartOutro resets both.
     float addCound = 0;
     float cha = 20;
 
@@ -141,7 +182,7 @@
 	{
         switch (state)
         {
-            case 1:
+            case StateClimb:
                 // count is the tile slot the camera is in, measured from half a tile below the
                 // origin. For example, with height 34.45 and the camera 50 above the origin, (50 +
                 // 17.23) / 34.45 floors to 1, so backA1 moves to y 51.68 and backA2 keeps the slot
@@ -152,20 +193,24 @@
                     backA1.transform.localPosition = posLaperA; else
                     backA2.transform.localPosition = posLaperA;
                 break;
-            case 2:
-                // cha drops by 0.05 on every sixth frame, which shrinks backA2's offset above the
-                // player over time.
+            case StateOutro:
+                // cha drops by outroStep whenever addCound passes outroStepFrames (by default 0.05
+                // on every sixth frame), which shrinks backA2's offset above the player over time.
+                // It is clamped at outroMinOffset, and reaching it settles the backdrop.
                 addCound++;
-                if (addCound > 5)
+                if (addCound > outroStepFrames)
                 {
-                    cha -= 0.05f;
+                    cha = Mathf.Max(cha - outroStep, outroMinOffset);
                     addCound = 0;
                 }
 
                 posSpace.y = kPlayer.transform.localPosition.y + cha;
                 backA2.transform.localPosition = posSpace;
+
+                if (cha <= outroMinOffset)
+                    state = StateSettled;
                 break;
-            case 3:
+            case StateSettled:
                 break;
         }
 
